Loading a saved game and rebuilding the player index spend time on work whose result is never used or is recomputed over and over. The team loader runs a count query and throws its result away. Each team's foreign-player count is recomputed once for every player placed in it. The coach loader builds a count command it never runs and converts the same columns several times per row. The index rebuild removes stale ids one at a time, shifting the rest of the list after each removal. Loading should avoid this repeated work while giving the same final in-memory state.

Loading a save runs all of these loaders in a row. The player index rebuild is also called again from the player service while the game runs. So any repeated work in them is paid on every load and on every rebuild. Reading the loaders, I find four separate kinds of waste, and they all come from the same habit of redoing work.

ChargerEquipe opens with SELECT COUNT(*) FROM DYN_equipe. It stores the result in j, adds one, divides by 15 and rounds. Nothing ever reads j after that. That is a full round trip to the database engine for nothing. Once it is gone, the later SELECT has to declare el itself, so that line gains the IDbCommand type. One edge case changes. If the DYN_equipe table could not be read, the COUNT used to fail before CorrespondanceIdEquipe and ListeEquipe were replaced. Now the failure comes at the SELECT, after they have been reset and the placeholder added. In both cases the error goes to Monitoring and the load is broken anyway, so I accept this.

The biggest cost is in ChargerJoueurs. For every player it calls AjouterJoueurDansEquipe. For a non-retired player that method adds the id to the team's Listej. Then, when idt is above 0, it calls Equipes_SVC.UpdateNbEtrangers(idt). That method probably walks the team's roster to count foreigners. If so, a team with 12 players gets its count recomputed 12 times during load, over rosters of 1, 2 and so on up to 12. That is quadratic in roster size, and nothing needs the count before every player is placed. I will give AjouterJoueurDansEquipe an optional HashSet<Int32> parameter that defaults to null. With null it behaves as it does now. The contract and loan callers pass two arguments, so they still compile and still update at once. When a set is passed, the method records idt in the set and does not recompute. ChargerJoueurs passes one set and, after the loop, calls UpdateNbEtrangers once for each team id in it. For the 12-player team that is one call instead of 12.

I could have made the method return whether it placed the player, or call UpdateNbEtrangers for every distinct IdEquipe seen in lJoueur. A return value would change the method's signature for every caller. Using every IdEquipe would also call the update for teams that received only retired players, and for ids whose team lookup threw. Recording inside the method, right where UpdateNbEtrangers sits today, keeps the same condition. The id goes into the set only when the player is not retired, the Listej.Add and IdEquipe assignment have succeeded, and idt is above 0. So the teams updated are exactly those updated today, just once each.

Error handling has to stay per team. Today an exception from UpdateNbEtrangers is caught inside AjouterJoueurDansEquipe, logged as "Erreur ajouter joueur dans equipe," and loading continues. If the deferred loop let an exception escape, it would skip SaveChangesCurrent and the note thread. So each deferred call gets its own try/catch with the same message. Ordering is the thing to check. During loading, InstancierJoueur for later players now runs before the counts are refreshed. It probably does not read the team's foreign count, but a test should confirm that the counts after load match those from the old per-player updates.

ChargerCoachs builds a COUNT command over DYN_coach, never executes it and disposes it. Then it reassigns el. I remove that object and declare el on the real SELECT. Inside the loop, equipe_id is read and converted twice for a kept row, once for the lookup and once for AjouterCoachDansEquipe. id_coach is also read twice. I read each column once into idEquipe and idCoach. Reading a column by name does not move the reader, so reading id_coach before constructing the Coach gives the same value. The n counting and the filtering stay as they are. The 4, 5, 6 example in the summary still gives 4→0 and 6→1.

CreateHastable rebuilds the id table and then prunes each team's Listej. It removes a missing id with RemoveAt and steps l back one place. Every removal shifts the whole tail of the list. With many stale ids in a large list, mostly the placeholder team that holds free agents, that becomes quadratic. Listej takes Add, Remove and RemoveAt with an int and is indexed, so it is probably a List<Int32>, and RemoveAll compacts it in one pass. The file already uses RemoveAll on ListeJoueurs. With [5, 9, 7] and 9 missing, the old loop removes index 1, goes back to 0, then checks 7 at index 1, giving [5, 7]. RemoveAll gives [5, 7] too and keeps the survivors in their original order. The worked example in the comment describes the step-back loop, so I replace it with one that fits the single pass. The summary above the method still holds.

A team with an empty Listej costs nothing under RemoveAll, and a null Listej would have thrown before as it does now. I take CorrespondanceIdJoueurs into a local once before the team loop, so the predicate does not read the static field for every id. Its duplicate-id behaviour does not change. The rebuild loop still calls Add and still stops in the catch.

Tests should cover several things. After load, each team's Listej and foreign count should be the same as before. A team holding only retired players should get no update. A team id that fails lookup should be logged and should not stop SaveChangesCurrent. CreateHastable should keep order while it drops stale ids, including two stale ids in a row such as [9, 9, 7], which now gives [7].

@@ -116,11 +116,6 @@
         {
             try
             {
-                IDbCommand el = new SqlCeCommand("SELECT COUNT(*) FROM DYN_equipe", connev);
-                Int32 j = Convert.ToInt32(el.ExecuteScalar()) + 1;
-                j = Convert.ToInt32(Math.Round(Convert.ToDouble(j / 15)));
-
-                el.Dispose();
                 Equipes_Memoire.CorrespondanceIdEquipe = new Hashtable();
                 Equipes_Memoire.ListeEquipe = new List<Equipe>();
 
@@ -133,7 +128,7 @@
                 // Starts at 1 because the placeholder takes index 0; both passes share the
                 // counter, so positions stay consecutive.
                 int i = 1;
-                el = new SqlCeCommand("SELECT * FROM DYN_equipe WHERE championnat_id>0 AND type=0 ORDER BY id_equipe ASC", connev);
+                IDbCommand el = new SqlCeCommand("SELECT * FROM DYN_equipe WHERE championnat_id>0 AND type=0 ORDER BY id_equipe ASC", connev);
                 IDataReader r = el.ExecuteReader();
                 while (r.Read())
                 {
@@ -194,6 +189,9 @@
                 int n = 0;
 
                 List<Joueur> lJoueur = Joueurs_DAO.RechercherTousLesJoueurs(Partie_Memoire.DateActuelle);
+                // Teams that received a player; their foreign-player count is recomputed once
+                // each after the loop instead of once per player placed.
+                HashSet<Int32> equipesAMettreAJour = new HashSet<Int32>();
                 foreach(Joueur j in lJoueur)
                 {
                     Joueurs_SVC.InstancierJoueur(j);
@@ -203,8 +201,20 @@
                     Joueurs_Memoire.CorrespondanceIdJoueurs.Add(j.EtatCivil.IdJoueur, n);
                     // AjouterJoueurDansEquipe looks the player up again by id through Joueurs_SVC;
                     // a retired player (Retraite not 0) is added to no team.
-                    AjouterJoueurDansEquipe(j.EtatCivil.IdEquipe, j.EtatCivil.IdJoueur);
+                    AjouterJoueurDansEquipe(j.EtatCivil.IdEquipe, j.EtatCivil.IdJoueur, equipesAMettreAJour);
                     n++;
+                }
+
+                foreach (Int32 idt in equipesAMettreAJour)
+                {
+                    try
+                    {
+                        Equipes_SVC.UpdateNbEtrangers(idt);
+                    }
+                    catch (Exception e)
+                    {
+                        Monitoring.Exception("Erreur ajouter joueur dans equipe,", e);
+                    }
                 }
 
                 Connexion_Bdd.SaveChangesCurrent();
@@ -243,21 +253,20 @@
                 CoachsLibres = new List<int>();
                 
                 int n = 0;
-                IDbCommand el = new SqlCeCommand("SELECT COUNT(*) FROM DYN_coach", connev);
-                el.Dispose();
-
-                el = new SqlCeCommand("SELECT * FROM DYN_coach ORDER BY id_coach ASC", connev);
+                IDbCommand el = new SqlCeCommand("SELECT * FROM DYN_coach ORDER BY id_coach ASC", connev);
                 IDataReader r = el.ExecuteReader();
                 while (r.Read())
                 {
                     Coach c;
-                    if (Equipes_SVC.RechercherEquipeParId(Convert.ToInt32(r["equipe_id"]), false) != null)
-                    {
+                    Int32 idEquipe = Convert.ToInt32(r["equipe_id"]);
+                    if (Equipes_SVC.RechercherEquipeParId(idEquipe, false) != null)
+                    {
+                        Int32 idCoach = Convert.ToInt32(r["id_coach"]);
                         c = new Coach(r, connev, Partie_Memoire.DateActuelle);
 
                         ListeCoachs.Add(c);
-                        CorrespondanceIdCoachs.Add(Convert.ToInt32(r["id_coach"]), n);
-                        Coachs_SVC.AjouterCoachDansEquipe(Convert.ToInt32(r["equipe_id"]), Convert.ToInt32(r["id_coach"]));
+                        CorrespondanceIdCoachs.Add(idCoach, n);
+                        Coachs_SVC.AjouterCoachDansEquipe(idEquipe, idCoach);
                         n++;
                     }
                     
@@ -777,19 +786,13 @@
                     Joueurs_Memoire.CorrespondanceIdJoueurs.Add(Joueurs_Memoire.ListeJoueurs[i].EtatCivil.IdJoueur, i);
                 }
 
-                for (int k = 0; k < Equipes_Memoire.ListeEquipe.Count; k++)
-                {
-                    for (int l = 0; l < Equipes_Memoire.ListeEquipe[k].Listej.Count; l++)
-                    {
-                        if (!Joueurs_Memoire.CorrespondanceIdJoueurs.ContainsKey(Equipes_Memoire.ListeEquipe[k].Listej[l]))
-                        {
-                            Equipes_Memoire.ListeEquipe[k].Listej.RemoveAt(l);
-                            // Steps back so the element that slid into index l is checked.
-                            // Example: Listej [5, 9, 7] with 9 missing removes index 1; l returns
-                            // to 0 and then 1, so 7 is checked.
-                            l--;
-                        }
-                    }
+                Hashtable correspondance = Joueurs_Memoire.CorrespondanceIdJoueurs;
+                foreach (Equipe equipe in Equipes_Memoire.ListeEquipe)
+                {
+                    // A single pass compacts the list instead of shifting the tail after each
+                    // removal, and keeps the remaining ids in order. Example: Listej [5, 9, 7]
+                    // with 9 missing becomes [5, 7].
+                    equipe.Listej.RemoveAll(idj => !correspondance.ContainsKey(idj));
                 }
             }
             catch (Exception e)
@@ -802,9 +805,11 @@
         /// <summary>
         /// Places a non-retired player (Retraite 0) in team idt and sets its IdEquipe. Only the
         /// placeholder team at index 0 loses the id; any other team that already lists it keeps it.
-        /// The foreign-player count is updated only for a real team, idt above 0.
-        /// </summary>
-        public static void AjouterJoueurDansEquipe(Int32 idt, Int32 idj)
+        /// The foreign-player count is updated only for a real team, idt above 0. When
+        /// equipesAMettreAJour is given, idt is recorded there instead and the caller updates the
+        /// count later, once per team.
+        /// </summary>
+        public static void AjouterJoueurDansEquipe(Int32 idt, Int32 idj, HashSet<Int32> equipesAMettreAJour = null)
         {
             try
             {
@@ -823,7 +828,12 @@
                     Equipes_SVC.RechercherEquipeParId(idt, false).Listej.Add(idj);
                     ((JoueurEtatCivil)(j.EtatCivil)).IdEquipe = idt;
                     if (idt > 0)
-                        Equipes_SVC.UpdateNbEtrangers(idt);
+                    {
+                        if (equipesAMettreAJour != null)
+                            equipesAMettreAJour.Add(idt);
+                        else
+                            Equipes_SVC.UpdateNbEtrangers(idt);
+                    }
                 }
             }
             catch (Exception e)
